There is no way to stop a single search once it has started. Dequeue only drops a request that is still waiting in the queue. A request that already holds a searcher slot keeps running until its searcher finishes, and the only way to stop it early is Reset, which throws away everything. For example, an album search the user no longer cares about keeps one of the five slots busy while other requests wait. Callers need a single call that cancels one request, whether it is queued or running, and that frees its slot right away.

Today a request moves through two stages. While it waits it sits in `_requestsQueue`, and `Dequeue` can remove it, calling `request.Dequeue()`. Once `GiveWorkForFreeSearchers` pops it into a slot, it is no longer in the list. From then on `Dequeue` finds nothing: `Remove` returns false and the call does nothing. The only thing that stops a running searcher is `Reset`, which stops every slot, clears the general and continue markers and nulls `_searchResult`, so the caller must call `Initialize` again. That is far too blunt for dropping one album lookup.

I want one public operation that cancels a given request in either stage and reports whether it found the request. For a waiting request it does exactly what `Dequeue` does. For a running request it stops the searcher, frees the slot and treats the request as cancelled, as if its searcher had raised Cancelled. I am adding a new method instead of widening `Dequeue`. Existing callers of `Dequeue` get exactly what they get today, and "drop from the queue" and "abort a running search" are different promises to the request object (`Dequeue` versus `EndProcessing` plus `NotifyOnCancelled`).

The running case should reuse the path the Cancelled handler already takes. The handler claims the slot with `ContextFromInfoSearcher`, which removes both map entries. It then calls `FinalizeSearchRequestProcessing`, which calls `EndProcessing`, clears `_continueSearchRequest` if needed, calls `ClearContext` (which unsubscribes the three searcher events and the results CollectionChanged handler) and dispatches queued work. After releasing the lock, the handler calls `request.NotifyOnCancelled()` and raises ErrorOccurred for any exception that the finalizing step returned. I follow the same order. I find the slot by scanning `_infoSearchersPool` for one whose `Searcher` is non-null and whose `Request` is the given one. The `Searcher` check matters, because `ClearContext` leaves `Request` in place on a freed slot, so a stale `Request` must not count as running.

The main ordering question is when to call `searcher.Stop()`. If I call Stop before unsubscribing and the searcher raises Cancelled synchronously, the handler re-enters, because the lock is reentrant, finds no context and logs a warning. If it runs on another thread, it blocks and then does the same. To avoid that noise, I keep a reference to the searcher, let finalizing unsubscribe it and free the slot, and only then call Stop while still holding the lock. `Reset` also calls Stop under the lock, so this does not add a new kind of call under the lock. Finalizing may already have started a queued request in the same slot before Stop runs. That is harmless, because Stop goes to the old searcher through the saved reference.

There is a race with a searcher that is finishing right now on another thread. Everything runs under `_thisLock`. If the finishing handler got the lock first, it already cleared the slot, my scan finds no running slot and I return false. If I got the lock first, I remove the map entries, and the handler later finds no context and returns. Either way exactly one party finalizes the slot. The request gets `NotifyOnCancelled` or its normal completion notice, never both.

Markers follow the existing cancellation rules. Cancelling a running continue request clears `_continueSearchRequest` through finalizing, so a later continue request can be scheduled if `_hasMoreResults` still allows it. `_hasMoreResults` is not touched, as in the Cancelled handler. Cancelling the general request leaves `_generalSearchRequest` set, just as a searcher-side cancellation does, so continue and album requests keep their preconditions.

Here is an example. All five slots are busy, album request X runs in slot 2, and Y waits in the queue. Today `Dequeue(X)` returns without effect, and Y waits until some searcher finishes. With the change, `Cancel(X)` ends X, unsubscribes from its searcher, starts Y in slot 2, stops X's searcher, then calls `X.NotifyOnCancelled()` outside the lock and returns true. If X was still queued instead, it is removed, `X.Dequeue()` is called and the result is true. Calling it a second time for the same X returns false.

Errors behave as in the handlers. If starting the next queued request throws, `FinalizeSearchRequestProcessing` returns the exception, and I raise ErrorOccurred after the lock is released instead of throwing from Cancel. An exception from `Stop` itself propagates out of the call, as it would from `Reset`. A null request throws `ArgumentNullException`, matching `Dequeue`.

Several comments become false and need mending. The header says slots are freed when a searcher completes, is cancelled or fails. The `_infoSearchers` doc says entries are removed only when the first finishing event arrives. `ContextFromInfoSearcher` says the first finishing event claims the slot. `FinalizeSearchRequestProcessing` speaks only of "the calling handler". The `Dequeue` comment should point to the new way of stopping a started request.

A test should pin down the following. Cancelling a queued request calls `Dequeue` on it and never starts it. Cancelling a running one frees its slot, so a queued request starts at once, and calls `EndProcessing` and `NotifyOnCancelled` exactly once. A later Cancelled or Completed event from the stopped searcher changes nothing. A cancelled continue request lets another continue request be enqueued. An unknown request returns false.

@@ -2,7 +2,8 @@
  * Runs search requests on a fixed pool of searcher slots, each slot holding one searcher made by
  * the factory for one request. Enqueue puts requests into a linked-list queue, at the front for
  * high priority, and GiveWorkForFreeSearchers moves them into empty slots. When a searcher
- * completes, is cancelled or fails, its slot is freed and the next queued request is pulled in.
+ * completes, is cancelled or fails, or when Cancel stops its request, its slot is freed and the
+ * next queued request is pulled in.
  * Two dictionaries map a running searcher and its results collection back to its slot so the event
  * handlers can find it, and added tracks flow into the shared SearchResult set by Initialize. One
  * lock guards all shared state, and request notifications and ErrorOccurred are raised only after
@@ -37,8 +38,8 @@
 		private IInfoSearcherFactory _infoSearcherFactory;
 		/// <summary>
 		/// Holds one entry per running searcher, added when it starts and removed by
-		/// ContextFromInfoSearcher when its first finishing event arrives, so any later event from
-		/// that searcher finds no slot.
+		/// ContextFromInfoSearcher when its first finishing event arrives or its request is
+		/// cancelled through Cancel, so any later event from that searcher finds no slot.
 		/// </summary>
 		private Dictionary<IInfoSearcher, InfoSearcherContext> _infoSearchers = new Dictionary<IInfoSearcher, InfoSearcherContext>();
 		/// <summary>
@@ -217,12 +218,60 @@
 			lock (_thisLock)
 			{
 				// Only a request still waiting is removed; one already started is no longer in the
-				// list, so Remove returns false and nothing happens.
+				// list, so Remove returns false and nothing happens. Cancel stops a started one.
 				if (_requestsQueue.Remove(request))
 				{
 					request.Dequeue();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancels a request whether it is still waiting or already running. A waiting request is
+		/// removed from the queue as by Dequeue; a running one has its slot freed, its searcher
+		/// stopped and is told it was cancelled, as if its searcher had raised Cancelled.
+		/// Returns false when the request is neither queued nor running.
+		/// </summary>
+		public bool Cancel(SearchRequest request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+
+			Exception exception = null;
+			lock (_thisLock)
+			{
+				if (_requestsQueue.Remove(request))
+				{
+					request.Dequeue();
+					return true;
+				}
+
+				// A freed slot keeps its Request, so only a slot with a searcher counts as running.
+				var context = _infoSearchersPool.FirstOrDefault(c => c.Searcher != null && c.Request == request);
+				if (context == null)
+				{
+					return false;
+				}
+				_logger.Debug(string.Format("Cancel requested for searcher {0}", context.Id));
+				// The searcher is kept first: finalizing unsubscribes from it and may hand this
+				// slot to a waiting request, so its own events no longer reach this controller
+				// when it is stopped.
+				var searcher = context.Searcher;
+				ContextFromInfoSearcher(searcher);
+				exception = FinalizeSearchRequestProcessing(context);
+				searcher.Stop();
+			}
+
+			// As in the cancelled handler, notifications are raised outside the lock.
+			request.NotifyOnCancelled();
+			if (exception != null)
+			{
+				_logger.Debug(string.Format("Error {0}", exception.Message));
+				EventsHelper.Raise(ErrorOccurred, exception);
+			}
+			return true;
 		}
 
 		public bool IsEnabled
@@ -328,8 +377,8 @@
 				return null;
 			}
 
-			// Both map entries are removed here, so the slot is claimed by whichever finishing
-			// event arrives first.
+			// Both map entries are removed here, so the slot is claimed by whichever comes first
+			// of a finishing event and a call to Cancel.
 			_infoSearchers.Remove(key);
 
 			if (context.Result == null)
@@ -496,8 +545,8 @@
 		/// </summary>
 		private Exception FinalizeSearchRequestProcessing(InfoSearcherContext context)
 		{
-			// Returns the exception instead of throwing it, so the calling handler can release the
-			// lock first and then report it through ErrorOccurred; errors from starting the next
+			// Returns the exception instead of throwing it, so the calling handler or Cancel can
+			// release the lock first and then report it through ErrorOccurred; errors from starting the next
 			// queued requests come back this way too.
 			try
 			{
